The menu runner takes three kinds of arguments (saved KEY=N values, X,Y,Z cubes for the Game scene, and button names to click), but nothing tells a user which is which or which button names exist. A mistyped click only prints "no button named …: skipped", with no hint of the right name. A public method of play that takes arguments, or has overloads, makes the run crash instead of being skipped. The runner should explain its arguments on request, list the clickable buttons when a click is unknown, and skip what cannot be clicked.

Main sorts its arguments by their characters. Anything with '=' becomes a saved PlayerPrefs value for Scenes.Menu. Anything with ',' becomes a cube for Scenes.Game. Every other word is looked up with typeof (play).GetMethod (word, Instance | Public | DeclaredOnly) and invoked with no arguments. The only feedback for a word that matches nothing is "no button named X: skipped". The user has to already know the button names of play, such as the level methods the menu offers, and there is no way to ask the runner for them.

The lookup also accepts more than a button. GetMethod by name alone returns a public method that takes parameters, and the following click.Invoke (menu, null) then throws TargetParameterCountException. If play declares two public overloads with the same name, GetMethod throws AmbiguousMatchException before the "> click" line prints. Property getters are public methods too, so a word like get_something would be "clicked". A button in the scene can only call a method with no arguments, so the runner should look for exactly that.

I will give Scenes one place that answers "which buttons can be clicked". It returns play's own public instance methods that take no parameters and are not special names such as accessors. The list is sorted by name with an ordinal comparison, so that it prints the same way on every run; reflection does not promise declaration order. Main then picks the click by exact name from that list instead of calling GetMethod. A word that names a method with parameters, an overloaded name that has a parameterless member, or an accessor now behaves like any other unknown or known button. It is skipped, or the parameterless one is clicked, and it no longer crashes. The flags stay as they are, Instance, Public and DeclaredOnly, so every method that works as a click today, other than accessors, is still found.

I considered printing the list only from the skip message, but a user starting out needs it before making a mistake. So I also accept "--help" or "-h" as the first thing Main checks. Neither contains '=' or ',', so today both fall into the click loop and are reported as unknown buttons after the menu has loaded. With the new check, Main prints a short usage that explains the three argument forms, with an example for KEY=N and X,Y,Z, plus the button list, and returns without loading the menu. A run with no arguments keeps its present behaviour and still prints the freshly loaded menu, since that is a useful run in itself.

The skip message keeps its current start, "no button named X: skipped", and adds the list of buttons in parentheses. Anyone reading the output by its first words still finds them. The header comment says clicks go to "the public method of play that bears its name", which becomes slightly wrong, so I narrow it to the public method that takes no arguments.

Two examples. With "lockCity=5 --help" the code today loads the menu with lockCity=5, prints its state, and then prints "no button named --help: skipped". With the new code it prints the usage lines and "buttons:" followed by the sorted names, and loads nothing. With a typo such as "levl2", today's output is "no button named levl2: skipped". The new output is the same line followed by " (buttons: …)" naming the real methods, probably including level2 if that is what the menu buttons call.

Scenes.Send is untouched. It still reaches non-public Start and Update by name, and the tests that send button names through it keep their behaviour. Scenes.Menu, Game, Active and Prefs are unchanged, so everything built on them gets the same results. A test of the new piece should pin down three things. The click list contains no method that takes parameters and no accessor. It is sorted by name. Each name the tests already send as a button appears in it.

@@ -1,6 +1,6 @@
 // Plays the engine's part for the menu and Game scenes, which are engine files and not written here:
 // it builds their objects, wires the fields that the scenes would, calls Start and Update, and sends
-// each button click to the public method of play that bears its name.
+// each button click to the public method of play that bears its name and takes no arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -64,6 +64,16 @@
 		script.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke (script, null);
 	}
 
+	/// <summary>
+	/// The buttons a click can reach: play's own public methods that take no arguments, without
+	/// property accessors, sorted by name.
+	/// </summary>
+	public static MethodInfo[] Clicks () {
+		return typeof (play).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+			.OrderBy (m => m.Name, StringComparer.Ordinal).ToArray ();
+	}
+
 	/// <summary>The names of play's GameObject fields that are active, in their declared order.</summary>
 	public static string Active (play menu) {
 		return string.Join (" ", typeof (play).GetFields ().Where (f => f.GetValue (menu) is GameObject go && go.activeInHierarchy).Select (f => f.Name));
@@ -77,12 +87,16 @@
 
 public static class Program {
 	public static void Main (string[] args) {
+		if (args.Contains ("--help") || args.Contains ("-h")) {
+			Usage ();
+			return;
+		}
 		play menu = Scenes.Menu (args.Where (a => a.Contains ('=')).ToArray ());
 		Print (menu);
 		foreach (string word in args.Where (a => !a.Contains ('=') && !a.Contains (','))) {
-			MethodInfo click = typeof (play).GetMethod (word, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			MethodInfo click = Scenes.Clicks ().FirstOrDefault (m => m.Name == word);
 			if (click == null) {
-				Console.WriteLine ("no button named " + word + ": skipped");
+				Console.WriteLine ("no button named " + word + ": skipped (buttons: " + ButtonNames () + ")");
 				continue;
 			}
 			Console.WriteLine ("> click " + word);
@@ -97,6 +111,18 @@
 		}
 	}
 
+	static void Usage () {
+		Console.WriteLine ("usage: [KEY=N ...] [X,Y,Z ...] [BUTTON ...]");
+		Console.WriteLine ("  KEY=N   a value saved before the menu loads, e.g. levelCity=2");
+		Console.WriteLine ("  X,Y,Z   a cube placed in the Game scene once it loads, e.g. 3,0,4");
+		Console.WriteLine ("  BUTTON  a menu button to click, in the order given, until Game loads");
+		Console.WriteLine ("buttons: " + ButtonNames ());
+	}
+
+	static string ButtonNames () {
+		return string.Join (" ", Scenes.Clicks ().Select (m => m.Name));
+	}
+
 	static void Print (play menu) {
 		Console.WriteLine ("  active: " + Scenes.Active (menu));
 		Console.WriteLine ("  level buttons open: " + string.Join (" ", Scenes.LevelButtons (menu).Where (b => b.GetComponent<Button> ().interactable).Select (b => b.name)));
